Exporting over an existing file destroys its previous contents, and nothing offers a way back. If writing a model fails partway, the old file is gone too. Code that creates a DataIOWriter should be able to ask for the previous version to be kept next to the target as a .bak file, for every typed export. The default stays as it is, and so does WriteFile.

ExportGeneric opens the target with FileMode.Create, which empties an existing file before the serializer has produced anything. Whatever GetWriter, LoadAssembly or WriteObject then throws, the earlier contents are already lost. ExportBatchFileList has the same weakness through File.WriteAllLines, which also overwrites in place. For files that people edit and save again, such as task lists and batch rules, the previous version is worth having, but the constructor takes only the serializer factory and leaves no room to ask for it.

I want this to be opt-in. The callers I know of construct the writer with just a factory, so a second constructor parameter that defaults to false lets those calls compile and write straight to the target as they do now. Turning it on for everybody would scatter extra files through project folders unasked. It belongs on the constructor rather than on each export method because it is a policy for the writer as a whole, and the individual method signatures can then stay put.

The obvious approach is to copy the target to .bak and then write over it. That has a trap: if an export fails midway, the target is left damaged, and the retry copies the damaged file over the only good backup. So with the option on and a target already present, I write to a .tmp sibling first and only then call File.Replace, which swaps the new file in and keeps the old one as .bak. A failed write spoils nothing but the temporary file. Both write paths share one helper that takes the actual write as a delegate. The using declarations have to sit inside that delegate, so that the writer and the stream are closed before the swap happens.

Take tasks.xml holding version A, exported again with version B. Today it ends up holding B and A is gone; with the option on, tasks.xml holds B and tasks.xml.bak holds A. If WriteObject throws while writing B, today tasks.xml is left empty or partial; with the option on it still holds A, and any earlier .bak is untouched. A first export, with no target yet, goes directly to the path and creates no backup, since there is nothing to preserve.

Only one generation is kept: a third export C leaves B in the backup. A leftover .tmp does no harm, because the next export over that target truncates it. Raw text written through WriteFile is not a model export, so I leave it out. Tests should pin down the default producing no .bak, the option producing one with the old contents for both a serialized model and a batch file list, a first export producing none, and a serializer that throws midway leaving both target and backup intact.

@@ -3,6 +3,8 @@
  * the object and the path, then creates or truncates the target file, wraps it in the factory's
  * writer, hands the serializer the model type's assembly and writes the object. Every typed Export
  * method delegates to it except ExportBatchFileList, which writes plain text lines like WriteFile.
+ * With keepBackup set, an Export method that meets an existing target writes a temporary file beside
+ * it, then swaps that file in and keeps the previous version as .bak.
  */
 using System;
 using System.IO;
@@ -20,10 +22,12 @@
 		private static readonly object LockObject = new object();
 
 		private readonly ISerializerFactory<TWriter> _writerSerializerFactory;
+		private readonly bool _keepBackup;
 
-		public DataIOWriter(ISerializerFactory<TWriter> writerSerializerFactory)
+		public DataIOWriter(ISerializerFactory<TWriter> writerSerializerFactory, bool keepBackup = false)
 		{
 			_writerSerializerFactory = writerSerializerFactory;
+			_keepBackup = keepBackup;
 		}
 
 		private void ExportGeneric<TExport>(TExport mpzObject, string fullPath) where TExport : class
@@ -45,12 +49,30 @@
 			if (string.IsNullOrWhiteSpace(fullPath))
 				throw new ArgumentException("Path cannot be empty.");
 
-			// FileMode.Create overwrites an existing file. The writer is declared later, so it is
-			// disposed first and finishes while the stream is still open.
-			using var file = File.Open(fullPath, FileMode.Create);
-			using var writer = _writerSerializerFactory.GetWriter(file);
-			cyraRel.LoadAssembly(Assembly.GetAssembly(typeof(TExport))!);
-			cyraRel.WriteObject(writer, mpzObject);
+			WriteTarget(fullPath, path =>
+			{
+				// FileMode.Create overwrites an existing file. The writer is declared later, so it is
+				// disposed first and finishes while the stream is still open.
+				using var file = File.Open(path, FileMode.Create);
+				using var writer = _writerSerializerFactory.GetWriter(file);
+				cyraRel.LoadAssembly(Assembly.GetAssembly(typeof(TExport))!);
+				cyraRel.WriteObject(writer, mpzObject);
+			});
+		}
+
+		private void WriteTarget(string fullPath, Action<string> write)
+		{
+			if (!_keepBackup || !File.Exists(fullPath))
+			{
+				write(fullPath);
+				return;
+			}
+
+			// A failed write only spoils the temporary file, so the target and its backup both
+			// stay complete. The next export truncates a leftover temporary file.
+			var tempPath = fullPath + ".tmp";
+			write(tempPath);
+			File.Replace(tempPath, fullPath, fullPath + ".bak");
 		}
 
 		public void ExportFilter(MPZFilterDM mpzFilter, string fullPath)
@@ -67,7 +89,8 @@
 		{
 			// Writes one line per entry's FileName, in list order; a list holding one empty-named
 			// entry gives a single blank line, which ImportBatchFileList reads back as that entry.
-			File.WriteAllLines(fullPath, mpzBatchFiles.Files.Select(e => e.FileName));
+			WriteTarget(fullPath,
+				path => File.WriteAllLines(path, mpzBatchFiles.Files.Select(e => e.FileName)));
 		}
 
 		public void ExportTask(MPZTaskListRootDM mpzTask, string fullPath)
